The declaration of IAudioProducer is hard to scan. Thirty members repeat the full name of the namespace the interface already lives in, and the interop attributes and IDisposable are spelled out in full too, so the type and member names that matter sit far to the right behind identical text. IRefObject, in the same declaration, already goes by its short name. Make the interface read consistently, with each type named once and briefly. This is purely a readability change: the GUID, COM visibility, member order, names and types must stay exactly as they are for implementers and COM clients.

IAudioProducer is declared inside the file-scoped namespace Interop.AnyModalCaptureCLR, yet its members keep restating that namespace. All twenty-seven events name their delegate type with the full prefix, and so do the applicationMode and microphoneRecordingState properties and the getNtpStatus method. That makes thirty copies of a prefix the compiler does not need, because a simple name inside a namespace is looked up in that namespace first.

The cost falls on the reader. In the event block every line opens with the same words, and the part that differs, such as AudioAlertSilenceDetectedEventHandler against AudioAlertSpeechDetectedEventHandler, comes after 27 characters of repeated prefix. Many of these handler names are long in their own right, so the event name at the end of the line is pushed further out still. Checking that an event is paired with the matching handler is the main thing anyone does with this block, and the prefix gets in the way of it.

The declaration is also inconsistent with itself. The base list names IRefObject simply, although it sits right beside System.IDisposable in full, and both attributes above it carry the whole System.Runtime.InteropServices path. The implementing class, AudioProducer, already declares getNtpStatus with the plain NtpStatus return type, so the short form is the established way to talk about these types elsewhere in the program.

The fix I want is therefore to use simple names throughout. For the types of this namespace nothing has to be imported. For the two attributes and IDisposable I bring in System and System.Runtime.InteropServices at the top, ahead of the namespace declaration, so the attribute lines become ComVisible(true) and Guid with the same string. Once both imports are there, nothing in the declaration needs a qualified name any more.

The tempting alternative is to attack the repetition structurally: move the nine audioAlert events into a base interface, or replace the many delegates with one generic handler type. I reject both. This is a COM-visible interface with a fixed GUID, and clients may depend on the order and shape of its members. Moving members to a base interface can alter the layout they bind to, and changing a delegate type would break every subscriber and the implementing class. A using alias for the namespace would be harmless, but it would only swap one redundant prefix for a shorter one.

Name lookup is the point I need to be careful about. Take RecordingState, the type of microphoneRecordingState. Today the compiler walks from Interop to AnyModalCaptureCLR to RecordingState. With the simple name it searches the interface, then the enclosing namespace Interop.AnyModalCaptureCLR, and finds the same type there. Types declared in the namespace win over types brought in by the file's using directives, so even a RecordingState or NtpStatus in an imported namespace could not take over. The same reasoning covers all the handler delegates.

Guid deserves a separate look, because importing System also brings the System.Guid structure into scope. In an attribute position C# considers both Guid and GuidAttribute, and only a type that derives from Attribute qualifies. System.Guid does not, so the attribute resolves to System.Runtime.InteropServices.GuidAttribute without ambiguity. ComVisible resolves to ComVisibleAttribute in the same way. If the project enables implicit usings, System is probably imported globally already, and naming it again here does no harm.

As a worked example, consider the ntpStatusChange event. Under the present declaration its handler type is written Interop.AnyModalCaptureCLR.NtpStatusChangeEventHandler, and reflection over the compiled interface reports exactly that as the full name of the event's handler type. With the declaration written as plain NtpStatusChangeEventHandler, the compiler binds to the same delegate, and reflection still reports Interop.AnyModalCaptureCLR.NtpStatusChangeEventHandler. The source text gets shorter, while the metadata does not move.

The GUID is the second example worth spelling out. Reading the GUID property of typeof(IAudioProducer) gives f5842353-82a6-49d0-a508-49ecda038b6f today, because the attribute carries F5842353-82A6-49D0-A508-49ECDA038B6F. I keep that string character for character and shorten only the attribute's name, so the value read afterwards is the same. ComVisible keeps its true argument as well.

Order matters as much as names here, so I leave every member where it stands. The audioAlert events remain first, cancelAudioProcessing still follows them, and the block from connectedDeviceListRequest through applicationModeChanged keeps its sequence. getNtpStatus stays between getAudioConsumerInterfaceVersion and getRecognizerInfoJson. The documentation comments next to these places describe types and events by their simple names already, so none of them becomes wrong.

Nothing else should have to follow. AudioProducer implements the interface with members whose signatures are unaffected, and callers of connect, loadVad or getNtpStatus see the same parameters and return types. I leave the placeholder parameter names alone, such as the arg1 of getAudioRelayInfoByIndex: they are awkward, but a caller may pass them by name, and renaming them is a different decision from tidying type names.

The compiler does most of the verification, since a simple name that failed to bind would stop the build. What it cannot catch is an accidental slip, such as a changed digit in the GUID or a member that drifts out of place. A small reflection test would pin that down: the GUID above, the presence of ComVisible with true, IDisposable and IRefObject among the implemented interfaces, and for each of the twenty-seven events the full name of its handler type. For the three other members it should check that the types are still ProducerApplicationMode, RecordingState and NtpStatus from this namespace.

@@ -7,17 +7,20 @@
  * alerts, incoming requests and notifications, and status changes, with no on-prefixed object
  * twins.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace Interop.AnyModalCaptureCLR;
 
-[System.Runtime.InteropServices.ComVisible(true)]
-[System.Runtime.InteropServices.Guid("F5842353-82A6-49D0-A508-49ECDA038B6F")]
-public interface IAudioProducer : IRefObject, System.IDisposable
+[ComVisible(true)]
+[Guid("F5842353-82A6-49D0-A508-49ECDA038B6F")]
+public interface IAudioProducer : IRefObject, IDisposable
 {
     /// <summary>
     /// applicationMode, microphoneRecordingState and getNtpStatus use their own types,
     /// ProducerApplicationMode, RecordingState and NtpStatus, rather than ints or strings.
     /// </summary>
-    Interop.AnyModalCaptureCLR.ProducerApplicationMode applicationMode { get; }
+    ProducerApplicationMode applicationMode { get; }
     string authorId { get; }
     string channel { get; }
     string currentRecordingGroup { get; set; }
@@ -25,7 +28,7 @@
     string loginName { get; }
     float lpower { get; }
     float conversationLpower { get; }
-    Interop.AnyModalCaptureCLR.RecordingState microphoneRecordingState { get; }
+    RecordingState microphoneRecordingState { get; }
     string recordingDevice { get; set; }
     int recordingGain { get; set; }
     string status { get; }
@@ -34,38 +37,38 @@
     /// prefix. The other four name a diagnostic audio stream, silence detected, speech detected and
     /// speech ended.
     /// </summary>
-    event Interop.AnyModalCaptureCLR.AudioAlertAddDiagnosticAudioStreamEventHandler audioAlertAddDiagnosticAudioStream;
-    event Interop.AnyModalCaptureCLR.AudioAlertAudioAlertEventHandler audioAlertAudioAlert;
-    event Interop.AnyModalCaptureCLR.AudioAlertAudioAvailableFromUnselectedMicrophoneEventHandler audioAlertAudioAvailableFromUnselectedMicrophone;
-    event Interop.AnyModalCaptureCLR.AudioAlertAudioDeviceChannelChangeEventHandler audioAlertAudioDeviceChannelChange;
-    event Interop.AnyModalCaptureCLR.AudioAlertAudioLevelEventHandler audioAlertAudioLevel;
-    event Interop.AnyModalCaptureCLR.AudioAlertDeviceStateChangedEventHandler audioAlertDeviceStateChanged;
-    event Interop.AnyModalCaptureCLR.AudioAlertSilenceDetectedEventHandler audioAlertSilenceDetected;
-    event Interop.AnyModalCaptureCLR.AudioAlertSpeechDetectedEventHandler audioAlertSpeechDetected;
-    event Interop.AnyModalCaptureCLR.AudioAlertSpeechEndedEventHandler audioAlertSpeechEnded;
-    event Interop.AnyModalCaptureCLR.CancelAudioProcessingEventHandler cancelAudioProcessing;
+    event AudioAlertAddDiagnosticAudioStreamEventHandler audioAlertAddDiagnosticAudioStream;
+    event AudioAlertAudioAlertEventHandler audioAlertAudioAlert;
+    event AudioAlertAudioAvailableFromUnselectedMicrophoneEventHandler audioAlertAudioAvailableFromUnselectedMicrophone;
+    event AudioAlertAudioDeviceChannelChangeEventHandler audioAlertAudioDeviceChannelChange;
+    event AudioAlertAudioLevelEventHandler audioAlertAudioLevel;
+    event AudioAlertDeviceStateChangedEventHandler audioAlertDeviceStateChanged;
+    event AudioAlertSilenceDetectedEventHandler audioAlertSilenceDetected;
+    event AudioAlertSpeechDetectedEventHandler audioAlertSpeechDetected;
+    event AudioAlertSpeechEndedEventHandler audioAlertSpeechEnded;
+    event CancelAudioProcessingEventHandler cancelAudioProcessing;
     /// <summary>
     /// connectedDeviceListRequest and connectedDeviceVuDataRequest pair by name with
     /// respondToConnectedDeviceListRequest and respondToConnectedDeviceVuDataRequest below, which
     /// carry the same names as the consumer's response events.
     /// </summary>
-    event Interop.AnyModalCaptureCLR.ConnectedDeviceListRequestEventHandler connectedDeviceListRequest;
-    event Interop.AnyModalCaptureCLR.ConnectedDeviceVuDataRequestEventHandler connectedDeviceVuDataRequest;
-    event Interop.AnyModalCaptureCLR.CustomProducerMessageReceivedEventHandler customMessageReceived;
-    event Interop.AnyModalCaptureCLR.RecordingDeviceSelectionRequestEventHandler recordingDeviceSelectionRequest;
-    event Interop.AnyModalCaptureCLR.RegisterAudioConsumerEventHandler registerAudioConsumer;
-    event Interop.AnyModalCaptureCLR.PairedConsumerChangedEventHandler pairedConsumerChanged;
-    event Interop.AnyModalCaptureCLR.ResponseToConfigurationRequestEventHandler responseToConfigurationRequest;
-    event Interop.AnyModalCaptureCLR.ResponseToRecordingTriggersRequestEventHandler responseToRecordingTriggersRequest;
-    event Interop.AnyModalCaptureCLR.StartRecordingRequestNotificationEventHandler startRecordingRequestNotification;
-    event Interop.AnyModalCaptureCLR.StopRecordingRequestNotificationEventHandler stopRecordingRequestNotification;
-    event Interop.AnyModalCaptureCLR.TagAudioAsForegroundSpeechRequestNotificationEventHandler tagAudioAsForegroundSpeechRequestNotification;
-    event Interop.AnyModalCaptureCLR.UnregisterAudioConsumerEventHandler unregisterAudioConsumer;
-    event Interop.AnyModalCaptureCLR.LocalVadLoadStateChangeProducerEventHandler localVadLoadStateChange;
-    event Interop.AnyModalCaptureCLR.NtpStatusChangeEventHandler ntpStatusChange;
-    event Interop.AnyModalCaptureCLR.UpdateRecognizerInfoEventHandler updateRecognizerInfo;
-    event Interop.AnyModalCaptureCLR.WakeWordVadLoadErrorEventHandler wakeWordVadLoadError;
-    event Interop.AnyModalCaptureCLR.ApplicationModeChangedEventHandler applicationModeChanged;
+    event ConnectedDeviceListRequestEventHandler connectedDeviceListRequest;
+    event ConnectedDeviceVuDataRequestEventHandler connectedDeviceVuDataRequest;
+    event CustomProducerMessageReceivedEventHandler customMessageReceived;
+    event RecordingDeviceSelectionRequestEventHandler recordingDeviceSelectionRequest;
+    event RegisterAudioConsumerEventHandler registerAudioConsumer;
+    event PairedConsumerChangedEventHandler pairedConsumerChanged;
+    event ResponseToConfigurationRequestEventHandler responseToConfigurationRequest;
+    event ResponseToRecordingTriggersRequestEventHandler responseToRecordingTriggersRequest;
+    event StartRecordingRequestNotificationEventHandler startRecordingRequestNotification;
+    event StopRecordingRequestNotificationEventHandler stopRecordingRequestNotification;
+    event TagAudioAsForegroundSpeechRequestNotificationEventHandler tagAudioAsForegroundSpeechRequestNotification;
+    event UnregisterAudioConsumerEventHandler unregisterAudioConsumer;
+    event LocalVadLoadStateChangeProducerEventHandler localVadLoadStateChange;
+    event NtpStatusChangeEventHandler ntpStatusChange;
+    event UpdateRecognizerInfoEventHandler updateRecognizerInfo;
+    event WakeWordVadLoadErrorEventHandler wakeWordVadLoadError;
+    event ApplicationModeChangedEventHandler applicationModeChanged;
     /// <summary>
     /// connect and connectViaUri share certificateFile, authorId, loginName, publishedDeviceName,
     /// localRecordingDeviceName and channel. connect takes an address and a port where
@@ -82,7 +85,7 @@
     void endAggressiveGainAdjustment();
     long getAudioConsumerTimeMs();
     int getAudioConsumerInterfaceVersion();
-    Interop.AnyModalCaptureCLR.NtpStatus getNtpStatus();
+    NtpStatus getNtpStatus();
     string getRecognizerInfoJson();
     string getAudioRelayInfoByIndex(int arg1);
     bool isConnected();
